The audio format and source setters on the BS audio options accept only the exact display strings. A value like "G711A", "pcma", " AAC " or "MIC" is ignored. For the format, the previous value silently stays. For the source, it is reset to none. The camera reply is fed straight into the format setter, so any difference in spelling loses the setting without a trace. The setters should also accept the enum names and the dotless forms, ignoring case and surrounding spaces. What the getters and the lists of available values return must not change.

Today the format property is a hand-written chain. The getter returns "G.711A", "G.711U" and "G.726" for PCMA, PCMU and G726, returns the enum name for AAC, and falls back to `AudioFormat.ToString()` for anything else. The setter is a mirror chain of `==` comparisons against the same four strings. If nothing matches, it does nothing. `SourseStr` works the same way with the two Russian labels, except that its setter resets `Source` to `AudioSource.NULL` on any other input.

The weakness is how strict the setters are. The camera code fills `AudioFormatStr` directly from a response body line via `ToString()`. If the device reports "G711A", "PCMA", "aac" or the name with a trailing space, the assignment is dropped and `AudioFormat` keeps whatever it held before. Nothing tells the caller. The settings form then sets `cbAudioFormat.SelectedItem` from the getter, so the user sees a format the camera is probably not using.

The source has a sharper version of the problem. The getter falls back to `Source.ToString()`, yet writing the enum name "MIC" or "LINEIN" back does not restore MIC or LINEIN. It resets to NULL.

There is also a maintenance cost. The same four format strings are spelled out three times: in the getter, in the setter and in `AvailableFormats`. The two labels are likewise spelled three times. The existing comments even warn that order and spelling must stay in step by hand.

I want the setters to take a few obvious spellings: the display name, the display name with its dots dropped, and the enum member name. Case and surrounding whitespace should not matter. The getters must keep returning exactly what they return today, and both `Available…` properties must keep their content and order. That way the form's combo boxes still find their selected items.

To avoid a fourth copy of every string, I will put the known values into two pairs of private static parallel arrays: `formats` with `formatNames`, and `sources` with `sourceNames`. The format arrays are ordered as `AvailableFormats` is today: PCMA, PCMU, G726, AAC, with AAC's display name still taken from `StreamFormat.AAC.ToString()`. Both getters then loop over the enum array and return the matching display name, or fall back to the enum name as before.

`AvailableFormats` and `AvailableSourses` will return a clone of the name arrays. The promise that each call yields a fresh array the caller may modify still holds, and I will reword their comments to say where the names now come from. The old warning about keeping spellings in step becomes false, so it goes.

The matching rule lives in one small private helper, `NameMatches`, that both setters share. It takes the already trimmed candidate, a display name and an enum name. It compares with `StringComparison.OrdinalIgnoreCase` against the display name, the display name with dots removed, and the enum name.

I choose ordinal ignore-case rather than culture-aware comparison so the outcome does not depend on the thread culture. Ordinal case folding still handles both the Latin format names and the Cyrillic source labels. For the Russian labels the dotless variant equals the label itself, which is harmless.

I considered parsing with `Enum.Parse` as the fallback. It would accept any `StreamFormat` member, including video formats that make no sense for an audio track. It would also throw on bad input. Restricting matches to the four known entries keeps the current guarantee that only these formats can be set through the string property. A value such as "H264", if such a member exists, still leaves `AudioFormat` unchanged.

I also considered a dictionary keyed by normalized name. It would need its own normalization rules and its own initialization order. A linear scan over four or two entries is cheap and easier to read next to the getter.

The edge cases stay as they were. A null assigned to `AudioFormatStr` used to fall through every comparison and change nothing. I keep that with an early return before trimming, which also avoids a null dereference. A null or unrecognised value for `SourseStr` still ends in `Source = AudioSource.NULL`, so writing "NULL" back still yields NULL. The exact strings that work today, such as "G.726" or "Линейный вход", still match on the first comparison and produce the same enum values. The camera and the form therefore keep getting what they get now. `AudioBitrate`, `AudioMode` and `Clone` are untouched. The comments inside both setters are rewritten to list the accepted spellings and keep the note on the differing fallbacks.

Two examples. Assigning "G711A" to `AudioFormatStr` currently leaves the previous format in place, and the getter keeps returning its old name. With the new lines, the trimmed "G711A" matches the dotless form of "G.711A", so `AudioFormat` becomes PCMA and the getter returns "G.711A". Assigning " mic " to `SourseStr` currently yields NULL, and the getter returns "NULL". With the new lines, it trims to "mic", matches the enum name MIC ignoring case, sets `Source` to MIC, and the getter returns "Микрофон".

A test should assign every entry of `AvailableFormats` and `AvailableSourses` and check that the getter returns the same string, pinning the round trip the form relies on. It should cover enum names, dotless names, mixed case and padded values for both properties. It should check that null and an unknown string leave the format unchanged but reset the source to NULL. Finally, it should modify one returned array and confirm that the next call to the same property still returns the original four or two names in their original order.

@@ -12,6 +12,33 @@
     /// </summary>
     public class BSAudioOptions : VideoSource.AudioOptions, ICloneable
     {
+        #region Known names
+
+        /// <summary>
+        /// Поддерживаемые форматы звука; порядок совпадает с <see cref="formatNames"/>.
+        /// </summary>
+        private static readonly StreamFormat[] formats =
+            new StreamFormat[] { StreamFormat.PCMA, StreamFormat.PCMU, StreamFormat.G726, StreamFormat.AAC };
+
+        /// <summary>
+        /// Отображаемые имена форматов звука.
+        /// </summary>
+        private static readonly String[] formatNames =
+            new String[] { "G.711A", "G.711U", "G.726", StreamFormat.AAC.ToString() };
+
+        /// <summary>
+        /// Поддерживаемые источники звука; порядок совпадает с <see cref="sourceNames"/>.
+        /// </summary>
+        private static readonly VideoSource.AudioSource[] sources =
+            new VideoSource.AudioSource[] { VideoSource.AudioSource.MIC, VideoSource.AudioSource.LINEIN };
+
+        /// <summary>
+        /// Отображаемые имена источников звука.
+        /// </summary>
+        private static readonly String[] sourceNames = new String[] { "Микрофон", "Линейный вход" };
+
+        #endregion
+
         #region AudioFormatStr
 
         /// <summary>
@@ -21,24 +48,30 @@
         {
             get
             {
-            	// AAC is returned as its enum name, while the G.7xx formats get dotted display
-            	// names; the setter must accept exactly these same strings for a round trip to
-            	// work.
-            	if (AudioFormat == StreamFormat.AAC) return StreamFormat.AAC.ToString();
-            	if (AudioFormat == StreamFormat.G726) return "G.726";
-            	if (AudioFormat == StreamFormat.PCMA) return "G.711A";
-            	if (AudioFormat == StreamFormat.PCMU) return "G.711U";
-            	
-            	return AudioFormat.ToString();
+                // Known formats are shown by their display names from formatNames; any other
+                // value falls back to its enum name.
+                for (int i = 0; i < formats.Length; i++)
+                    if (AudioFormat == formats[i]) return formatNames[i];
+
+                return AudioFormat.ToString();
             }
             set
             {
-            	// An unrecognised string leaves AudioFormat unchanged, unlike SourseStr, which
-            	// falls back to NULL.
-            	if (value == StreamFormat.AAC.ToString()) AudioFormat = StreamFormat.AAC;
-            	else if (value == "G.726") AudioFormat = StreamFormat.G726;
-            	else if (value == "G.711A") AudioFormat = StreamFormat.PCMA;
-            	else if (value == "G.711U") AudioFormat = StreamFormat.PCMU;
+                // The display name, the display name without dots (e.g. "G711A") and the enum
+                // name (e.g. "PCMA") are accepted, ignoring case and surrounding whitespace.
+                // An unrecognised string, including null, leaves AudioFormat unchanged, unlike
+                // SourseStr, which falls back to NULL.
+                if (value == null) return;
+
+                string candidate = value.Trim();
+                for (int i = 0; i < formats.Length; i++)
+                {
+                    if (NameMatches(candidate, formatNames[i], formats[i].ToString()))
+                    {
+                        AudioFormat = formats[i];
+                        return;
+                    }
+                }
             }
         }
         #endregion
@@ -70,19 +103,32 @@
         {
             get
             {
-                // The Russian labels here must match AvailableSourses and the setter literally, or
-                // a value chosen in the UI will not map back.
-                if (Source == VideoSource.AudioSource.MIC) return "Микрофон";
-                if (Source == VideoSource.AudioSource.LINEIN) return "Линейный вход";
-                
+                // Known sources are shown by their Russian labels from sourceNames; any other
+                // value falls back to its enum name.
+                for (int i = 0; i < sources.Length; i++)
+                    if (Source == sources[i]) return sourceNames[i];
+
                 return Source.ToString();
             }
             set
             {
-                // Any other string, including null, resets Source to AudioSource.NULL.
-                if (value == "Микрофон") Source = VideoSource.AudioSource.MIC;
-                else if (value == "Линейный вход") Source = VideoSource.AudioSource.LINEIN;
-                else Source = VideoSource.AudioSource.NULL;
+                // The Russian label or the enum name (e.g. "MIC", "LINEIN") is accepted, ignoring
+                // case and surrounding whitespace. Any other string, including null, resets Source
+                // to AudioSource.NULL.
+                if (value != null)
+                {
+                    string candidate = value.Trim();
+                    for (int i = 0; i < sources.Length; i++)
+                    {
+                        if (NameMatches(candidate, sourceNames[i], sources[i].ToString()))
+                        {
+                            Source = sources[i];
+                            return;
+                        }
+                    }
+                }
+
+                Source = VideoSource.AudioSource.NULL;
             }
         }
         #endregion
@@ -96,9 +142,9 @@
         {
             get
             {
-                // A new array is built on each call, so callers may modify it without affecting
-                // other callers.
-                return new String[] { "Микрофон", "Линейный вход" };
+                // A copy of sourceNames is returned on each call, so callers may modify it without
+                // affecting other callers.
+                return (String[])sourceNames.Clone();
             }
         }
         #endregion
@@ -112,15 +158,29 @@
         {
             get
             {
-                // The order and spelling must stay in step with the AudioFormatStr getter and
-                // setter.
-                return
-                    new String[]
-                    {
-                        "G.711A", "G.711U", "G.726", StreamFormat.AAC.ToString()
-                    };
-            }
-        }
+                // A copy of formatNames is returned on each call, so the names always match the
+                // AudioFormatStr getter and setter and callers may modify the array freely.
+                return (String[])formatNames.Clone();
+            }
+        }
+        #endregion
+
+        #region NameMatches
+
+        /// <summary>
+        /// Проверяет, совпадает ли строка с отображаемым именем (с точками или без них)
+        /// или с именем значения перечисления, без учета регистра.
+        /// </summary>
+        private static bool NameMatches(string candidate, string displayName, string enumName)
+        {
+            // Ordinal comparison keeps the result independent of the current culture, while still
+            // folding case for both Latin and Cyrillic letters.
+            if (String.Equals(candidate, displayName, StringComparison.OrdinalIgnoreCase)) return true;
+            if (String.Equals(candidate, displayName.Replace(".", String.Empty), StringComparison.OrdinalIgnoreCase)) return true;
+
+            return String.Equals(candidate, enumName, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region Clone
